The account settings dialog has no notion of what the user has edited. Pressing OK with nothing changed still runs a server update behind the busy view, a name made only of spaces is accepted, and an empty name is only reported after OK.

Make the dialog aware of its edits. The title should carry an asterisk while there are unsaved changes, and a blank name should be flagged beside the field at once. An edited name should lose surrounding white space. OK should contact the server only when something changed or an earlier attempt failed. The session name must still be stored as today.

When the dialog loads, it copies StudioManager.Client.DefaultName into textBoxName and StudioManager.Client.ShowEmail into checkBoxShowEmail, and then it forgets both values. By the time buttonOK_Click runs, the handler has only the current contents of the controls. It cannot tell an edit from a value that was there all along, so it always builds an UpdateAccountInfoModel and always shows a BusyTaskView. A user who only opens the dialog to look at the email address and then presses OK pays for a server update that changes nothing.

The name check has a related gap. It uses string.IsNullOrEmpty on the raw text, so three spaces pass as a name and go to the server. The same raw text is then stored in APreferences.Keg.SessionUserName if the update succeeds. An empty name is rejected, but only through a message box after OK, and nothing in the dialog points at the name field before that.

Both problems come from the same missing knowledge, so I want the dialog to keep the values it loaded and to have one definition of the name it would save. The loaded values go into loadedName and loadedShowEmail. GetEnteredName, IsNameBlank and HasUnsavedChanges answer the questions, and both the live feedback and the OK handler use those answers. That way the title can never claim something different from what OK does with the edits.

The simplest alternative is to compare against StudioManager.Client.DefaultName and ShowEmail again when OK is pressed. I prefer a copy taken at load time, because the client's properties may change while the dialog is open, and a comparison with a moving value would report an edit that the user never made. The question is whether the user changed what the dialog displayed, and only the displayed values can answer it.

Another option is to disable buttonOK until there is a valid change. I decide against it for two reasons. OK today also writes the session name, and that name might differ from the default name, so an OK without edits still has a useful effect. A disabled button also gives no explanation. OK therefore stays enabled, skips only the server update, and still assigns SessionUserName.

Trimming needs some care with names that are already stored with surrounding spaces. If DefaultName is "Anna " with a trailing space and I always trim, the dialog would show unsaved changes the moment it opens. So GetEnteredName returns the text as it is when it equals loadedName, and trims it otherwise. If the user deletes that trailing space, the result "Anna" differs from the loaded "Anna ", which counts as a real change and is sent.

Take a loaded name of "Anna" and an untouched check box. Under the present lines, OK creates the model with "Anna" and the same flag, shows the busy view, and stores "Anna" after success. Under the new lines, HasUnsavedChanges returns false, no model is created, and "Anna" is stored directly. If the user types "Anna " instead, the present code sends the name with the space, while the new code trims it to "Anna", finds it equal to the loaded name, and again sends nothing.

Now take a name box that holds three spaces. At present string.IsNullOrEmpty returns false, so the three spaces are sent as the name. With the new check, Trim leaves a string of length 0, IsNameBlank returns true, and OK shows the existing StrEnterDefaultUserName message and keeps the dialog open. I use Trim and Length instead of string.IsNullOrWhiteSpace because the project may target a framework version that lacks that method.

A failed update needs separate treatment. When model.ErrorCode is nonzero, the server may still have applied the values, for example if only the reply was lost. Suppose the user then restores the original name and presses OK. Comparing with the loaded values alone would say that nothing changed, and the server could be left with the unwanted name. The updateFailed flag makes OK send the values in every later attempt, which is what the present code does anyway.

For the inline hint I use an ErrorProvider with the message that OK already shows, so no new translated text is needed. The asterisk in the title is also free of language. The icon is placed inside the right end of the text box through a negative padding, because I do not know how much room the localised layouts leave beside it. It only appears while the name is blank, so it covers no readable text. Blinking is turned off, since the state is re-evaluated on every keystroke.

The ErrorProvider is a component and not a control, so it belongs in the components container. The field for that container exists already, and InitializeComponent now has to create it before it passes it to the provider. The class probably disposes of components in its Dispose override, in which case the provider is cleaned up with it; that is worth a quick check.

The order in OnLoad matters. Assigning Text and Checked raises the change events, and the handler rewrites the title, so dialogTitle has to be read from this.Text before the controls are filled. The loaded name is read back from the text box, because a null DefaultName becomes an empty string there. An explicit call to UpdateEditState follows, since an empty default name raises no TextChanged event and would otherwise get no icon, and since any intermediate state from the events has to be replaced.

In the OK handler I move the model and the busy view into SendAccountInfo, which returns whether the update succeeded. The error message still comes from StudioManager.Client.LastError, and the dialog still resets DialogResult to None on failure. The session name is still written only after a successful update, or when the name is the one the client supplied at load time and there was nothing to send. The comment above that assignment has to mention the second case.

A test should pin down that OK without edits starts no update but sets SessionUserName, and that toggling only the check box does start one. It should cover a name of spaces being refused, "Anna " over a loaded "Anna" counting as unchanged, and a loaded "Anna " opening without an asterisk. It should also check that typing a new name and then restoring the old one removes the asterisk. Finally, after a failed update, OK with the original values restored must send them again.

@@ -2,8 +2,10 @@
  * Lets the user view their account email, edit their default name and email visibility, and open a
  * password-change dialog. On load it connects and logs in to the socket layer if no login exists,
  * and records that in wasLoggedIn so closing logs out only a login the dialog made itself. OK
- * rejects an empty name, then sends the update through a model shown under a busy view, and keeps
- * the dialog open if the model reports an error.
+ * rejects a blank name, then sends the update through a model shown under a busy view, and keeps
+ * the dialog open if the model reports an error. The controls are compared with the values filled
+ * in on load: the title carries an asterisk while they differ, and OK skips the update when they
+ * do not, unless an earlier update failed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,26 @@
         /// </summary>
         private bool wasLoggedIn;
 
+        /// <summary>
+        /// Dialog title without the asterisk that marks unsaved changes.
+        /// </summary>
+        private string dialogTitle;
+
+        /// <summary>
+        /// Name and email visibility as filled in at load time. The controls are compared with
+        /// these to find out what the user has changed.
+        /// </summary>
+        private string loadedName = string.Empty;
+        private bool loadedShowEmail;
+
+        /// <summary>
+        /// Set once an update has failed. The server may have applied it all the same, so from then
+        /// on OK always sends the values.
+        /// </summary>
+        private bool updateFailed;
+
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProviderName;
         private Label labelUserEmailLabel;
         private Label labelUserEmail;
         private TextBox textBoxName;
@@ -54,8 +75,17 @@
             }
 
             this.labelUserEmail.Text = StudioManager.Credentials.Email;
+
+            // The title is read before the controls are filled in, because their change events
+            // rewrite it.
+            this.dialogTitle = this.Text;
             this.textBoxName.Text = StudioManager.Client.DefaultName;
             this.checkBoxShowEmail.Checked = StudioManager.Client.ShowEmail;
+
+            // The name is read back from the text box, which turns a null name into an empty one.
+            this.loadedName = this.textBoxName.Text;
+            this.loadedShowEmail = this.checkBoxShowEmail.Checked;
+            this.UpdateEditState();
         }
 
         protected override void OnClosed( EventArgs e )
@@ -76,9 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name to save. A name the user has not changed is returned exactly as it was
+        /// loaded; any other name loses its leading and trailing white space.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string text = this.textBoxName.Text;
+
+            return text == this.loadedName ? text : text.Trim();
+        }
+
+        private bool IsNameBlank()
+        {
+            return this.textBoxName.Text.Trim().Length == 0;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.GetEnteredName() != this.loadedName
+                || this.checkBoxShowEmail.Checked != this.loadedShowEmail;
+        }
+
+        /// <summary>
+        /// Brings the error icon of the name box and the asterisk in the title in line with the
+        /// current contents of the controls.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            string nameError = this.IsNameBlank() ? Resources.StrEnterDefaultUserName : string.Empty;
+            this.errorProviderName.SetError( this.textBoxName, nameError );
+
+            this.Text = this.HasUnsavedChanges() ? this.dialogTitle + " *" : this.dialogTitle;
+        }
+
+        private void accountSetting_Changed( object sender, EventArgs e )
+        {
+            this.UpdateEditState();
+        }
+
         private void buttonOK_Click( object sender, EventArgs e )
         {
-            if( string.IsNullOrEmpty( this.textBoxName.Text ) )
+            if( this.IsNameBlank() )
             {
                 Mirilix.Framework.Redline.Core.DoErrorMessage( Resources.StrEnterDefaultUserName );
                 // Resetting DialogResult to None stops the OK click from closing the form, so the
@@ -87,8 +156,28 @@
                 return;
             }
 
-            string userName = this.textBoxName.Text;
+            string userName = this.GetEnteredName();
             bool showEmail = this.checkBoxShowEmail.Checked;
+            bool needsUpdate = this.HasUnsavedChanges() || this.updateFailed;
+
+            if( needsUpdate && !this.SendAccountInfo( userName, showEmail ) )
+            {
+                base.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The session name is stored only after the server update succeeds, or when the name is
+            // still the one the client supplied, so local preferences never hold a name the server
+            // rejected.
+            APreferences.Keg.SessionUserName = userName;
+        }
+
+        /// <summary>
+        /// Sends the account settings to the server under a busy view. Shows the error and returns
+        /// false if the update fails.
+        /// </summary>
+        private bool SendAccountInfo( string userName, bool showEmail )
+        {
             UpdateAccountInfoModel model = new UpdateAccountInfoModel( StudioManager.Client, userName, showEmail );
 
             using( BusyTaskView busyView = new BusyTaskView( model ) )
@@ -100,14 +189,12 @@
             // LastError, not from the model.
             if( model.ErrorCode != 0 )
             {
+                this.updateFailed = true;
                 Mirilix.Framework.Redline.Core.DoErrorMessage( StudioManager.Client.LastError );
-                base.DialogResult = DialogResult.None;
-                return;
-            }
-
-            // The session name is stored only after the server update succeeds, so local
-            // preferences never hold a name the server rejected.
-            APreferences.Keg.SessionUserName = userName;
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose( bool disposing )
@@ -129,6 +216,8 @@
             this.labelName = new Label();
             this.checkBoxShowEmail = new CheckBox();
             this.buttonChangePassword = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderName = new ErrorProvider( this.components );
             this.SuspendLayout();
             // 
             // buttonOK
@@ -154,6 +243,15 @@
             // 
             resources.ApplyResources( this.textBoxName, "textBoxName" );
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new EventHandler( this.accountSetting_Changed );
+            // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
+            // The negative padding puts the icon inside the right end of the text box. It shows
+            // only while the name is blank, so it covers no text.
+            this.errorProviderName.SetIconPadding( this.textBoxName, -20 );
             // 
             // labelName
             // 
@@ -165,6 +263,7 @@
             resources.ApplyResources( this.checkBoxShowEmail, "checkBoxShowEmail" );
             this.checkBoxShowEmail.Name = "checkBoxShowEmail";
             this.checkBoxShowEmail.UseVisualStyleBackColor = true;
+            this.checkBoxShowEmail.CheckedChanged += new EventHandler( this.accountSetting_Changed );
             // 
             // buttonChangePassword
             //
